When a route onto the final starts at a fix that is off the final course, a vector waypoint should come ahead of the "IF" entry if the turn is sharper than 35 degrees. Today, when no arrival vector was already placed, that happens only for turns in one direction. An equally sharp turn the other way gets no vector, so the aircraft is sent straight at the fix. The vector that does get placed there also carries no track, unlike the arrival one. Both directions should behave alike in all three route variants, and this vector should carry its leg's course.

After the inbound legs are built, each of the three route builders takes NamedWpts[0] and asks whether it is an "IF" entry and whether LastFixPos is usable. If so, it measures the turn from the bearing between LastFixPos and that waypoint onto FinalCourse, and when the result is above 35 it puts a "ZZZZ" waypoint with ViaType viaVector at the front of the list. The point of that waypoint is to soften a sharp turn at the fix.

The cause of the one-sided behaviour is the comparison itself. Geo.TurnToBearingDegrees gives a signed turn, and the result is compared directly against 35f. A turn of -90 is less than 35, so the test fails just as it does for a nearly straight entry. One of the three places even has a comment saying that the value is compared without Math.Abs and that only results above +35 count. That describes the behaviour accurately, but I see no operational reason for it: the sharpness of a turn has nothing to do with its sign.

A pair of mirrored inputs shows the effect. Take a FinalCourse of 180 and a bearing of 090 from LastFixPos to the "IF" waypoint: the turn has a size of 90 and is probably positive, so the present test passes and a vector waypoint is inserted. Now take a bearing of 270 with the same FinalCourse. The size is still 90 but the sign flips, so the result is about -90, the test fails, and the list keeps "IF" at the front. With the absolute value taken first, both give 90 > 35 and both get the vector.

The second gap is the track. In the branch that starts from an arrival fix, the vector waypoint gets iaca.Track set to the true course from LastFixPos to the fix. The later block sets the identifier, altitudes, magnetic variation, owner and position, then inserts the waypoint without touching Track. It therefore goes out with whatever a fresh Wpt holds, probably zero, which would read as a leg due north. In the 270 example, the vector should carry 270, because it lies on the line from LastFixPos to the "IF" waypoint.

The smallest possible correction would wrap the comparison in Math.Abs and set Track in each of the three later blocks. I don't want to stop there. The three blocks have the same body, with the same property list and the same distance rule, and the missing track is missing in every one of them. Mending the same omission three times by hand leaves three chances to drift again, so I prefer one private method that builds and inserts the waypoint, with each block keeping only its condition and a call.

I keep the condition at the call sites rather than moving it into the new method. The surrounding test on "IF" and on an empty LastFixPos already lives there, and the threshold is easier to read next to it. The method then has one job: given a starting position, the first waypoint and the vector length, put a vector waypoint in front of the list. It takes vectorlen as a parameter, since each builder already holds that value in a local, and reading the aircraft profile again would only add another dependency.

The arrival branch has a similar construction, and folding it in is tempting. I leave its code alone. It decides on a different turn and already assigns a track, so neither fault applies to it, and rewriting it would widen the change without altering any outcome. Only its comment needs attention in the first builder, because it says that the arrival vector, unlike the one further below, gets a track. Once both have one, that sentence is wrong, so it should say that they are alike.

For the track value I use Geo.GetTrueCourseDegrees from the starting position to the first waypoint, the same expression the arrival vector uses. That makes the two kinds of vector waypoint agree, which is what anyone reading the route should expect. Whether every reader of Track wants a true or a magnetic course is a separate question that still has to be checked; if it ever changes, it should change for both vectors together, and I don't want to mix that decision into this fix.

The placement rule stays exactly as it is. If the distance from the start to the first waypoint is greater than vectorlen, the point sits vectorlen short of that waypoint; otherwise it sits halfway. With a vectorlen of 8, a 20 NM leg puts it 12 NM out and a 6 NM leg puts it 3 NM out. A leg of exactly 8 NM still takes the halfway branch and gives 4, since the comparison is strict. Right-hand and left-hand entries now share these numbers.

The boundary of the turn test also keeps its meaning. Exactly 35 degrees adds nothing today, because the comparison is strictly greater, and exactly -35 adds nothing under the new test either. Gentle entries on both sides are unaffected. What changes is the range below -35, where a vector appears that was absent before. That is a visible difference for whoever reads NamedWpts, and it is the difference we want.

There is no risk of two vectors in a row. When the arrival branch has already placed one, the first waypoint is "ZZZZ", not "IF", so the later block is skipped. It does matter when the arrival branch declined because its own turn was small while the bearing from the fix to "IF" is far off the final course on the negative side. That combination currently slips through both checks, and after the fix the later check catches it.

The second builder finishes by removing waypoints whose track is 540 or more, so I have to be sure that giving the vector a track doesn't make it vanish. A true course is an ordinary bearing, well under that limit, so the vector stays. The loop that resets Passed comes after insertion, as before, and covers the new waypoint along with the rest.

The old blocks end by assigning the new waypoint back to f. Nothing reads f after that, so the call sites don't need a return value and the method can be void. Altitude target, constraint, top and bottom values are still copied from the waypoint that was first, and Name and TargetAltitudeCalculated keep their present settings. No signature that other files might use changes.

A test should use a pair of starting fixes mirrored about the final course, both producing an "IF" first waypoint, and check that each yields a "ZZZZ" entry at index 0 with the course from the start as its track. A second case should hold the turn just inside 35 degrees on the negative side and expect no vector. I would also pin the position for one leg longer and one shorter than the vector length, so the shared method can't quietly change the placement. The variants that can be reached from tests should each get the mirrored pair, because every one keeps its own condition.

@@ -103,8 +103,8 @@
                                 else
                                     iacadist /= 2;
                                 iaca.Position = Geo.GetLatLonOfRadialDistanceNM(LastFixPos, Geo.GetTrueCourseDegrees(LastFixPos, fg.Position), iacadist);
-                                // Unlike the vector point added further below, this one gets a
-                                // track: the true course from LastFixPos to the fix.
+                                // Like the vector point added further below, this one gets the
+                                // true course from LastFixPos to the fix as its track.
                                 iaca.Track = Geo.GetTrueCourseDegrees(LastFixPos, fg.Position);
                                 // Inserted at index 0 so the vector point comes before the "IF"
                                 // entry; the "IF" entry itself is removed at the end.
@@ -138,37 +138,14 @@
             // vector point, NamedWpts[0] is "ZZZZ" and nothing more is added.
             Wpt f = NamedWpts[0];
             // The bearing from LastFixPos to the first waypoint is compared against FinalCourse;
-            // the turn value is compared without Math.Abs here, so only results above +35 add a
+            // the turn counts in either direction, so results above +35 and below -35 both add a
             // vector point.
             if (f.Identifier == "IF" && LastFixPos != null && !LastFixPos.IsEmpty)
             {
                 // LastFixPos is known here, either given or taken from the arrival route.
-                if (Geo.TurnToBearingDegrees((float)LastFixPos.BearingToTrue(f.Position), (float)FinalCourse) > 35f)
-                {
-                    Wpt iaca = new Wpt()
-                    {
-                        Identifier = "ZZZZ",
-                        ViaType = RouteVia.viaVector,
-                        Name = null,
-                        TargetAltitudeCalculated = false,
-                        TargetAltitude = f.TargetAltitude,
-                        AltitudeConstraint = f.AltitudeConstraint,
-                        TopAltitude = f.TopAltitude,
-                        BottomAltitude = f.BottomAltitude,
-                        MagVar = _Airport.MagVariation,
-                        OwnerType = WptOwnerType.APPR,
-                        Owner = this
-                    };
-                    // Same placement rule as above: vectorlen short of the first waypoint, or
-                    // halfway when the leg is no longer than vectorlen.
-                    double iacadist = LastFixPos.DistanceTo(f.Position);
-                    if (iacadist > vectorlen)
-                        iacadist -= vectorlen;
-                    else
-                        iacadist /= 2;
-                    iaca.Position = Geo.GetLatLonOfRadialDistanceNM(LastFixPos, Geo.GetTrueCourseDegrees(LastFixPos, f.Position), iacadist);
-                    NamedWpts.Insert(0, iaca);
-                    f = iaca;
+                if (Math.Abs(Geo.TurnToBearingDegrees((float)LastFixPos.BearingToTrue(f.Position), (float)FinalCourse)) > 35f)
+                {
+                    InsertVectorWpt(LastFixPos, f, vectorlen);
                 }
             }
 
@@ -273,30 +250,9 @@
             Wpt f = NamedWpts[0];
             if (f.Identifier == "IF" && LastFixPos != null && !LastFixPos.IsEmpty)
             {
-                if (Geo.TurnToBearingDegrees((float)LastFixPos.BearingToTrue(f.Position), (float)FinalCourse) > 35f)
-                {
-                    Wpt iaca = new Wpt()
-                    {
-                        Identifier = "ZZZZ",
-                        ViaType = RouteVia.viaVector,
-                        Name = null,
-                        TargetAltitudeCalculated = false,
-                        TargetAltitude = f.TargetAltitude,
-                        AltitudeConstraint = f.AltitudeConstraint,
-                        TopAltitude = f.TopAltitude,
-                        BottomAltitude = f.BottomAltitude,
-                        MagVar = _Airport.MagVariation,
-                        OwnerType = WptOwnerType.APPR,
-                        Owner = this
-                    };
-                    double iacadist = LastFixPos.DistanceTo(f.Position);
-                    if (iacadist > vectorlen)
-                        iacadist -= vectorlen;
-                    else
-                        iacadist /= 2;
-                    iaca.Position = Geo.GetLatLonOfRadialDistanceNM(LastFixPos, Geo.GetTrueCourseDegrees(LastFixPos, f.Position), iacadist);
-                    NamedWpts.Insert(0, iaca);
-                    f = iaca;
+                if (Math.Abs(Geo.TurnToBearingDegrees((float)LastFixPos.BearingToTrue(f.Position), (float)FinalCourse)) > 35f)
+                {
+                    InsertVectorWpt(LastFixPos, f, vectorlen);
                 }
             }
 
@@ -410,30 +366,9 @@
             Wpt f = NamedWpts[0];
             if (f.Identifier == "IF" && LastFixPos != null && !LastFixPos.IsEmpty)
             {
-                if (Geo.TurnToBearingDegrees((float)LastFixPos.BearingToTrue(f.Position), (float)FinalCourse) > 35f)
-                {
-                    Wpt iaca = new Wpt()
-                    {
-                        Identifier = "ZZZZ",
-                        ViaType = RouteVia.viaVector,
-                        Name = null,
-                        TargetAltitudeCalculated = false,
-                        TargetAltitude = f.TargetAltitude,
-                        AltitudeConstraint = f.AltitudeConstraint,
-                        TopAltitude = f.TopAltitude,
-                        BottomAltitude = f.BottomAltitude,
-                        MagVar = _Airport.MagVariation,
-                        OwnerType = WptOwnerType.APPR,
-                        Owner = this
-                    };
-                    double iacadist = LastFixPos.DistanceTo(f.Position);
-                    if (iacadist > vectorlen)
-                        iacadist -= vectorlen;
-                    else
-                        iacadist /= 2;
-                    iaca.Position = Geo.GetLatLonOfRadialDistanceNM(LastFixPos, Geo.GetTrueCourseDegrees(LastFixPos, f.Position), iacadist);
-                    NamedWpts.Insert(0, iaca);
-                    f = iaca;
+                if (Math.Abs(Geo.TurnToBearingDegrees((float)LastFixPos.BearingToTrue(f.Position), (float)FinalCourse)) > 35f)
+                {
+                    InsertVectorWpt(LastFixPos, f, vectorlen);
                 }
             }
 
@@ -528,5 +463,37 @@
             }
             return bestfix;
         }
+
+        /// <summary>
+        /// Puts a "ZZZZ" vector waypoint at the front of NamedWpts, on the line from startPos to
+        /// the given first waypoint: vectorlen short of it, or halfway when the leg is no longer
+        /// than vectorlen. Its track is the true course of that line, and its altitudes are those
+        /// of the first waypoint.
+        /// </summary>
+        private void InsertVectorWpt(GeoPoint startPos, Wpt first, int vectorlen)
+        {
+            Wpt iaca = new Wpt()
+            {
+                Identifier = "ZZZZ",
+                ViaType = RouteVia.viaVector,
+                Name = null,
+                TargetAltitudeCalculated = false,
+                TargetAltitude = first.TargetAltitude,
+                AltitudeConstraint = first.AltitudeConstraint,
+                TopAltitude = first.TopAltitude,
+                BottomAltitude = first.BottomAltitude,
+                MagVar = _Airport.MagVariation,
+                OwnerType = WptOwnerType.APPR,
+                Owner = this
+            };
+            double iacadist = startPos.DistanceTo(first.Position);
+            if (iacadist > vectorlen)
+                iacadist -= vectorlen;
+            else
+                iacadist /= 2;
+            iaca.Position = Geo.GetLatLonOfRadialDistanceNM(startPos, Geo.GetTrueCourseDegrees(startPos, first.Position), iacadist);
+            iaca.Track = Geo.GetTrueCourseDegrees(startPos, first.Position);
+            NamedWpts.Insert(0, iaca);
+        }
     }
 }
